The chat list decides which side a text, image or file message appears on by comparing the submitter's openId with the logged-in user's openId. When both values are missing or empty, for example before the current user's openId has loaded, every such message counts as "mine" and is drawn on the right. A message with no submitter at all throws instead of rendering. Only a real, non-empty openId match should put a message on the right. Anything else, including missing data, should fall on the left so that other people's messages are never presented as the user's own.

Today each of the three content branches in `OnSelectTemplate` (text, image and file) repeats the same test: `messageDto.submitter.openId == CurrentUserManager.Instance.CurrentUser.openId`. If it holds, the method returns the right-hand template, and otherwise the left-hand one. The comparison is plain `==` on the two openId values, so it is true whenever both sides hold the same value. That includes the case where both are null or both are empty.

That is the bug. Take a text message whose submitter has a null openId while the current user's openId is also null, which can probably happen when the user record is only partly filled. The present lines evaluate `null == null` as true and return `rightCellDataTemplate`. The message appears as if the user sent it. The same holds for two empty strings. The layout claims ownership on the strength of absent data, and that is the worst choice for a chat screen. The second weakness is harsher. A message with a null `submitter` makes the branch dereference `submitter.openId` and throw, so the whole list fails to template that item. The method's summary even says these messages "need a submitter", which documents the crash rather than handling it.

I want one rule for all three branches. A message is the user's own only when the submitter exists, a current user exists, both openIds are non-empty, and they are equal. In every other case the answer is "not mine", and the left-hand template follows. Left is the safe default. Showing someone's message on the left by mistake is far less misleading than showing it on the right.

I will put that rule in a small private static method, `IsFromCurrentUser`, which takes the `MessageDto`. Each branch then calls it in place of the inline comparison. I could instead patch the three comparisons in place by adding `string.IsNullOrEmpty` checks and submitter null checks to each one. That would triple the same four conditions and invite the branches to drift apart again, which is how a copy-pasted condition usually goes wrong. A single helper keeps text, image and file consistent by construction. Making it private keeps the public surface of the selector unchanged. The openId values are already compared as strings with `==`, so `string.IsNullOrEmpty` fits them. I keep `==` for the final match, so case-sensitivity and every existing equal-id result stay exactly as they are.

Examples make the difference concrete. A text message with submitter openId "abc" while the current user's openId is "abc" returns `rightCellDataTemplate` today and still does. With "abc" against "xyz" it returns the left template both before and after. A file message with submitter openId null and current user openId null returns `rightFileCellDataTemplate` today and will return `leftFileCellDataTemplate`. An image message with `submitter` null throws a NullReferenceException today and will return `leftImageCellDataTemplate`. Empty strings on both sides behave like the null case: right today, left afterwards.

Some things stay deliberately out of scope. The system branch, the fallback to `systemCellDataTemplate` for unknown types, and the early `null` return for a null item are untouched. So is the `as MessageDto` cast. Its behaviour for non-MessageDto items is a separate question from which side a message sits on. The helper does check `CurrentUserManager.Instance.CurrentUser` for null. The ownership answer needs that, and with no logged-in user, no message can belong to that user.

Two comments become false and need mending. The summary on `OnSelectTemplate` says text, image and file messages need a submitter, and that now changes to describe the left-hand fallback. The comment inside the text branch says any other openId is drawn on the left, and it should also state that missing or empty openIds never count as a match. The helper gets its own summary that states the rule in one place.

A test should pin down four cases for each of the three message types. Matching non-empty openIds select the right template. Differing openIds select the left one. Null or empty openIds on both sides select the left one and do not raise. A null submitter selects the left one and does not raise. It is also worth one check that a SYSTEM message and an unrecognised type still get the system template, so the fallback stays as it is.

@@ -37,8 +37,31 @@
         }
 
         /// <summary>
-        /// A null item yields no template. Other items are expected to be MessageDto instances, and
-        /// text, image and file messages need a submitter, because its openId is read below.
+        /// Decides whether a message belongs on the right-hand side. Only a non-empty submitter
+        /// openId that equals the logged-in user's non-empty openId counts as the user's own
+        /// message. A missing submitter, no logged-in user or an empty openId on either side
+        /// never counts as a match, so such messages are drawn on the left.
+        /// </summary>
+        private static bool IsFromCurrentUser(MessageDto messageDto)
+        {
+            if (messageDto.submitter == null)
+                return false;
+
+            var currentUser = CurrentUserManager.Instance.CurrentUser;
+            if (currentUser == null)
+                return false;
+
+            string submitterOpenId = messageDto.submitter.openId;
+            if (string.IsNullOrEmpty(submitterOpenId) || string.IsNullOrEmpty(currentUser.openId))
+                return false;
+
+            return submitterOpenId == currentUser.openId;
+        }
+
+        /// <summary>
+        /// A null item yields no template. Other items are expected to be MessageDto instances.
+        /// Text, image and file messages go on the right only when they come from the logged-in
+        /// user; a missing submitter or openId places them on the left.
         /// </summary>
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
@@ -53,9 +76,10 @@
             }
             else if (messageDto.type == TypeEnm.TEXT.Name)
             {
-                // Messages whose submitter openId matches the logged-in user's openId are drawn on
-                // the right. Any other openId, including another account's, is drawn on the left.
-                if (messageDto.submitter.openId == CurrentUserManager.Instance.CurrentUser.openId)
+                // Messages whose non-empty submitter openId matches the logged-in user's openId are
+                // drawn on the right. Any other openId, including another account's, and any missing
+                // submitter or empty openId is drawn on the left.
+                if (IsFromCurrentUser(messageDto))
                 {
                     return this.rightCellDataTemplate;
                 }
@@ -66,7 +90,7 @@
             }
             else if (messageDto.type == TypeEnm.IMAGE.Name)
             {
-                if (messageDto.submitter.openId == CurrentUserManager.Instance.CurrentUser.openId)
+                if (IsFromCurrentUser(messageDto))
                 {
                     return this.rightImageCellDataTemplate;
                 }
@@ -77,7 +101,7 @@
             }
             else if (messageDto.type == TypeEnm.FILE.Name)
             {
-                if (messageDto.submitter.openId == CurrentUserManager.Instance.CurrentUser.openId)
+                if (IsFromCurrentUser(messageDto))
                 {
                     return this.rightFileCellDataTemplate;
                 }
